Some changes of the failsafe program or the safety mode never reach clients. The first failsafe program timestamp is not reported if it is 0, and the first safety mode value is not reported if it is 0xFFFFFFFF. If reporting to the CPU-granular broker throws, the new values already count as seen, so that change is lost, and the iterator clean-up is skipped.

The first readable value of each attribute should always be reported. A change whose report failed should be reported again with the next accepted notification. The exception should still propagate, and repeated values should stay silent.

The class has one job: to tell clients when the failsafe program or the safety mode has changed. It does this by comparing each transmitted value with the last one stored. I see two ways in which a real change is dropped without a trace, and both come from how the last value is remembered.

The first is the starting state. m_LastStoredLastModiFProgValue starts at 0 and m_LastStoredESsafetyModeInfoValue starts at 0xFFFFFFFF. Each number stands for "nothing received yet", but each is also a value the attribute's type can carry. CheckFProgramChanged and CheckSafetyModeChanged cannot tell the two meanings apart, so a first value equal to the starting number looks like a repeat.

Take a first timestamp of 0. Today CheckFProgramChanged compares 0 with the stored 0 and returns default, so nothing is reported. A first timestamp of 1500 is reported as FProgramChanged. A timestamp of 0 probably means that there is no failsafe program or no recorded modification, which a client should learn just as it learns 1500. The comment on the field describes this gap openly, but I see no reason in the code to want it.

The second is the order of storing and reporting. Both check methods store the new value as soon as they see a difference, and NotifyClientsIfNeccessary calls NotifyOnlineValueChanged afterwards. If that call throws, the stored value is already the new one. When the same value arrives again it counts as a repeat, and no record remains that clients were never told.

Suppose the stored safety mode is 1, the value 2 arrives and NotifyOnlineValueChanged throws. Today 2 is stored and the SafetyModeChanged flag is gone. If the next notification carries only a timestamp that moves from 1500 to 1600, clients get FProgramChanged alone. With the new behaviour the second call carries FProgramChanged and SafetyModeChanged together.

For the starting state I want an explicit "no value yet", so the last value becomes a nullable long that is null until something has been read. Choosing a different starting number would only move the blind spot to another value. A long holds the timestamp's Int64Value directly, and every uint safety mode value widens into it without loss, so 0xFFFFFFFF stays distinct from every other value and from null.

The two check methods are the same algorithm written twice: match the handle, read the value, compare, store, return a flag. Only the read and the flag differ. Rather than apply the same correction to both copies, I move the algorithm into a small private nested class, TrackedAttribute, which owns the handle, the last value and the flag it reports. What remains outside are two static readers, one for the timestamp and one for the safety mode, and each returns null when GetValue does not succeed. An unreadable value therefore still contributes no change and leaves the stored value alone.

I considered a generic class with one type per attribute, but a common long is enough for both attributes and avoids an extra interface or type parameter. I also considered a list of attributes to loop over. With only two of them, named fields keep InitFilter and AnalyzeAttributeReference easier to read.

For the failed report, one option is to store new values only after NotifyOnlineValueChanged has returned. That has a flaw: if the safety mode goes from 1 to 2, the report fails, and the mode then returns to 1, the comparison finds no difference. Some clients may already have reacted to the 2 before the exception, and they would never be told to look again. So I keep storing values as they are read and remember the undelivered flags separately in m_UndeliveredChanges.

NotifyClientsIfNeccessary combines those flags with the new ones, keeps the result in the field, makes the call and clears the field only once the call has returned. No catch is needed, because an exception simply skips the clearing and propagates as it does now. The cost is that a client which did receive the failed report may hear of the same change twice. That is probably harmless, since the call carries only flags and no values, and a lost change is worse.

The retry needs no timer. It happens with the next notification that passes the filter, and because the analysis result always reaches NotifyClientsIfNeccessary, even a notification whose iterator has no current reference delivers the leftover flags. A notification with changedElements equal to 0 still returns early and triggers no retry.

There is a related problem in AnalyzeMultiEsChangesDeep: it notifies before it calls iterator.Cleanup(), so an exception from the report skips the clean-up. I let that method return the combined changes and call NotifyClientsIfNeccessary from SubscriptionCallback, after the using block. Clients are then told slightly later, once the iterator and the temporary Subscription are finished with, and a failing report can no longer leave the clean-up undone.

InitFilter keeps its signature and its order: the RID and both handles are set before the gate opens, and the handles now live in the tracked attributes. It does not reset the last values. If it is called a second time, an attribute that still has the same value stays silent, as today. I add no locking either. The last values are already plain fields without synchronisation, and I take it that notifications of one subscription arrive one after the other, which still has to be checked in the broker.

Tests should pin down that a first timestamp of 0 and a first safety mode of 0xFFFFFFFF are each reported once, and that a second identical value is not. A further test should let NotifyOnlineValueChanged throw once for a safety mode change, check that the exception comes through, and then send only a new timestamp and expect both flags in one call. A third notification with unchanged values should then produce no call, which proves that the undelivered flags are cleared. The ordinary case, a first value of 1500 reported and a second 1500 ignored, belongs beside them.

@@ -3,8 +3,9 @@
  * mode. Its CallBack delegate points at SubscriptionCallbackBroker, which holds notifications back
  * until InitFilter has stored the subscription RID and the two attribute handles and opened the
  * gate. The broker then forwards them to SubscriptionCallback. Each accepted notification walks
- * the transmitted attribute references, compares each value with the last one stored, and reports
- * the combined changes once to the CPU-granular broker.
+ * the transmitted attribute references, compares each value with the last one stored, if any, and
+ * reports the combined changes once to the CPU-granular broker. Changes whose report fails are
+ * reported again with the next accepted notification.
  */
 using System;
 using Siemens.Automation.OMSPlus.Managed;
@@ -19,21 +20,23 @@
     {
         private readonly ISubscriptionCallbackBroker m_SubscriptionCallbackBroker;
         /// <summary>
-        /// Last modification timestamp seen; it starts at 0, so a first timestamp of 0 is not
-        /// reported as a change.
-        /// </summary>
-        private long m_LastStoredLastModiFProgValue;
-        /// <summary>
-        /// Starts at uint.MaxValue, so any first safety mode value other than that one is reported
-        /// as changed.
-        /// </summary>
-        private uint m_LastStoredESsafetyModeInfoValue = 0xFFFFFFFF;
-        /// <summary>
-        /// The three filter values stay 0 until InitFilter sets them.
+        /// Last modification timestamp of the failsafe program.
+        /// </summary>
+        private readonly TrackedAttribute m_FProgAttribute =
+            new TrackedAttribute(OnlineValueChanged.FProgramChanged, ReadLastModiFProgValue);
+        /// <summary>
+        /// Safety mode value.
+        /// </summary>
+        private readonly TrackedAttribute m_SafetyModeAttribute =
+            new TrackedAttribute(OnlineValueChanged.SafetyModeChanged, ReadSafetyModeValue);
+        /// <summary>
+        /// Stays 0 until InitFilter sets it, as do the handles of the two tracked attributes.
         /// </summary>
         private uint m_SubscriptionRid;
-        private uint m_FProgChangedRefHandle;
-        private uint m_SafetyModeChangedRefHandle;
+        /// <summary>
+        /// Changes whose report to the CPU-granular broker has not completed.
+        /// </summary>
+        private OnlineValueChanged m_UndeliveredChanges;
         private readonly ICpuGranularCallbackbroker m_CpuGranularCallbackbroker;
 
         internal NoticeCBHandler CallBack
@@ -54,8 +57,8 @@
         public void InitFilter(uint subscriptionRid, uint fProgChangedRefHandle, uint safetyModeChangedRefHandle)
         {
             m_SubscriptionRid = subscriptionRid;
-            m_FProgChangedRefHandle = fProgChangedRefHandle;
-            m_SafetyModeChangedRefHandle = safetyModeChangedRefHandle;
+            m_FProgAttribute.RefHandle = fProgChangedRefHandle;
+            m_SafetyModeAttribute.RefHandle = safetyModeChangedRefHandle;
 
             // The filter values are stored before the gate opens, so no forwarded notification is
             // compared with unset values.
@@ -74,21 +77,24 @@
             
             if (changedElements == 0) return;
 
+            OnlineValueChanged onlineValueChanged;
             // A separate Subscription object is used only to iterate the notified object and is
-            // disposed when the analysis ends.
+            // disposed when the analysis ends, before the clients are notified.
             using (var iteratorSubscription = new Subscription())
             {
-                AnalyzeMultiEsChangesDeep(subscriptionObject, iteratorSubscription);
-            }
-        }
-
-        private void AnalyzeMultiEsChangesDeep(Object subscriptionObject, Subscription subscription)
+                onlineValueChanged = AnalyzeMultiEsChangesDeep(subscriptionObject, iteratorSubscription);
+            }
+
+            NotifyClientsIfNeccessary(onlineValueChanged);
+        }
+
+        private OnlineValueChanged AnalyzeMultiEsChangesDeep(Object subscriptionObject, Subscription subscription)
         {
             subscription.SetObject(subscriptionObject);
             using (var iterator = subscription.getAttributeReferenceIterator())
             {
                 var currentRef = iterator.Current;
-                if (currentRef == null) return;
+                if (currentRef == null) return default;
 
                 // If the first reference was not transmitted, it is skipped by advancing to the
                 // next transmitted one.
@@ -114,17 +120,21 @@
                     }
                 }
 
-                NotifyClientsIfNeccessary(onlineValueChanged);
                 iterator.Cleanup();
+                return onlineValueChanged;
             }
         }
 
         private void NotifyClientsIfNeccessary(OnlineValueChanged onlineValueChanged)
         {
-            if (onlineValueChanged != default)
-            {
-                m_CpuGranularCallbackbroker.NotifyOnlineValueChanged(onlineValueChanged);
-            }
+            var changesToReport = m_UndeliveredChanges | onlineValueChanged;
+            if (changesToReport == default) return;
+
+            // The changes are kept until the call returns. If it throws, the exception is passed on
+            // and the changes are reported again with the next accepted notification.
+            m_UndeliveredChanges = changesToReport;
+            m_CpuGranularCallbackbroker.NotifyOnlineValueChanged(changesToReport);
+            m_UndeliveredChanges = default;
         }
 
         private OnlineValueChanged AnalyzeAttributeReference(SubscriptionAttributeReference attributeReference, Value tempValue)
@@ -136,7 +146,8 @@
 
             // Both checks run on every reference, and each returns default unless the handle
             // matches its own stored handle.
-            return CheckFProgramChanged(tempValue, handle) | CheckSafetyModeChanged(tempValue, handle);
+            return m_FProgAttribute.CheckChanged(tempValue, handle)
+                   | m_SafetyModeAttribute.CheckChanged(tempValue, handle);
         }
 
         private SubscriptionAttributeReference GetNextIteratorElement(
@@ -148,40 +159,21 @@
             return iterator.Current;
         }
 
-        private OnlineValueChanged CheckFProgramChanged(Value value, uint handle)
-        {
-            if (m_FProgChangedRefHandle != handle) return default;
-            
+        // Both readers return null if the value cannot be read as the expected type.
+        private static long? ReadLastModiFProgValue(Value value)
+        {
             var timeStamp = new Timestamp();
-            if (!value.GetValue(ref timeStamp).Succeeded) return default;
-
-            // Example: with 0 stored, a value of 1500 gives FProgramChanged and stores 1500; a
-            // second 1500 then gives no change.
-            if (timeStamp.Int64Value == m_LastStoredLastModiFProgValue)
-            {
-                return default;
-            }
-
-            m_LastStoredLastModiFProgValue = timeStamp.Int64Value;
-            return OnlineValueChanged.FProgramChanged;
-        }
-
-        private OnlineValueChanged CheckSafetyModeChanged(Value value, uint handle)
-        {
-            if (m_SafetyModeChangedRefHandle != handle) return default;
-            
+            if (!value.GetValue(ref timeStamp).Succeeded) return null;
+
+            return timeStamp.Int64Value;
+        }
+
+        private static long? ReadSafetyModeValue(Value value)
+        {
             var safetyModeValue = 0u;
-            if (!value.GetValue(ref safetyModeValue).Succeeded) return default;
-
-            // Example: with uint.MaxValue stored, a value of 2 reports SafetyModeChanged and
-            // stores 2; a repeated 2 is ignored.
-            if (safetyModeValue == m_LastStoredESsafetyModeInfoValue)
-            {
-                return default;
-            }
-
-            m_LastStoredESsafetyModeInfoValue = safetyModeValue;
-            return OnlineValueChanged.SafetyModeChanged;
+            if (!value.GetValue(ref safetyModeValue).Succeeded) return null;
+
+            return safetyModeValue;
         }
 
         public void Dispose()
@@ -190,5 +182,41 @@
             // at its gate.
             m_SubscriptionCallbackBroker.Dispose();
         }
+
+        /// <summary>
+        /// A subscribed attribute with its reference handle and the last value read from it.
+        /// </summary>
+        private sealed class TrackedAttribute
+        {
+            private readonly OnlineValueChanged m_ReportedChange;
+            private readonly Func<Value, long?> m_ReadValue;
+            /// <summary>
+            /// Null until a first value has been read, so any first value counts as a change.
+            /// </summary>
+            private long? m_LastStoredValue;
+
+            internal uint RefHandle { get; set; }
+
+            internal TrackedAttribute(OnlineValueChanged reportedChange, Func<Value, long?> readValue)
+            {
+                m_ReportedChange = reportedChange;
+                m_ReadValue = readValue;
+            }
+
+            internal OnlineValueChanged CheckChanged(Value value, uint handle)
+            {
+                if (RefHandle != handle) return default;
+
+                var currentValue = m_ReadValue(value);
+                if (currentValue == null) return default;
+
+                // Example: with nothing stored, a value of 0 is reported and stored; a second 0
+                // then gives no change.
+                if (currentValue == m_LastStoredValue) return default;
+
+                m_LastStoredValue = currentValue;
+                return m_ReportedChange;
+            }
+        }
     }
 }
